The check that decides whether a widened recess fits spells out the same geometry settings and area threshold separately for neighbour overlap and for the board edge, and compares the bounding boxes of each neighbour twice. Someone tuning one could easily miss the other. Please make the overlap and edge rules share one definition of these values, without changing which recesses are accepted or rejected.

Fits answers two questions about a candidate: does it run into a neighbouring contour, and does its growth beyond the original leave the board allowance. Both come down to combining two shapes and asking whether the remaining area matters. Today that is written out by hand each time. Three Geometry.Combine calls carry null, .005 and ToleranceType.Absolute, two GetArea calls repeat the .005, and the threshold .00001 appears once as "greater than" in Overlaps and once as "at most" in the return of Fits. They agree now, but only because someone typed them alike.

There is also a plain redundancy. The lambda passed to obstacles.Any tests candidate.Bounds against obstacle.Bounds and then calls Overlaps, whose first condition is that same test. The one in Overlaps is enough: the && still stops before the costly intersection when the boxes are apart, so dropping the outer one loses no shortcut.

I want one small helper that combines two shapes at the fixed tolerance and another that says whether a shape has area worth counting. Overlaps becomes bounds plus those two, and the edge rule becomes the negation of the area question. A single helper that both combines and measures would be shorter, but the edge rule needs the intermediate shape: it asks IsEmpty on the growth before excluding the board from it, and I want to keep that early answer. Overlaps is already static and captures nothing, so it can sit beside the two helpers as a private method, leaving Fits as the only local function in this stretch, since it really does use obstacles, original and allowedBoard. I leave the signature of LargestAvailable alone; RecessEndpointContour calls it and assigns the result to a Geometry, and that keeps working.

Take a candidate covering 0 to 10 in both directions. A neighbour from 30 to 40 in x fails the bounds test, so it does not block, now or afterwards; the only difference is that Overlaps gives that answer instead of the lambda. A neighbour from 9 to 19 in x over the same height shares an area of 10, which is above .00001, so Fits returns false both ways. A neighbour starting exactly at 10 has touching bounds, so the intersection is computed, but its area is 0 and it still does not block.

The point to watch is the boundary of the edge rule. It accepts an area of at most .00001 today, and "not greater than .00001" accepts the same values, including exactly .00001. An overhang of .00002 is refused in both forms. A test should pin down the touching neighbour, the slightly overlapping one, a candidate that adds nothing to the original, and growth that crosses the board allowance, because those are the cases where a flipped comparison or a wrong combine mode would show.

@@ -45,20 +45,13 @@
 		{
 			// No overlap with neighbouring contours, and any growth beyond the
 			// original must stay within the board edge allowance.
-			if (obstacles.Any(obstacle => candidate.Bounds.IntersectsWith(obstacle.Bounds)
-				&& Overlaps(candidate, obstacle))) return false;
+			if (obstacles.Any(obstacle => Overlaps(candidate, obstacle))) return false;
 			// Only growth beyond the original is held to the board allowance, so an original
 			// already past the edge is not rejected.
-			var withoutOriginal = Geometry.Combine(candidate, original,
-				GeometryCombineMode.Exclude, null, .005, ToleranceType.Absolute);
-			return withoutOriginal.IsEmpty() || Geometry.Combine(withoutOriginal,
-				allowedBoard, GeometryCombineMode.Exclude, null, .005,
-				ToleranceType.Absolute).GetArea(.005, ToleranceType.Absolute) <= .00001;
+			var growth = Combine(candidate, original, GeometryCombineMode.Exclude);
+			return growth.IsEmpty() ||
+				!HasArea(Combine(growth, allowedBoard, GeometryCombineMode.Exclude));
 		}
-		static bool Overlaps(Geometry first, Geometry second) =>
-			first.Bounds.IntersectsWith(second.Bounds) &&
-			Geometry.Combine(first, second, GeometryCombineMode.Intersect, null, .005,
-				ToleranceType.Absolute).GetArea(.005, ToleranceType.Absolute) > .00001;
 		if (Fits(candidate)) return candidate;
 		var fallback = build(minimum);
 		if (!Fits(fallback))
@@ -85,4 +78,17 @@
 		}
 		return result;
 	}
+
+	// The bounds test comes first because it is far cheaper than the intersection.
+	private static bool Overlaps(Geometry first, Geometry second) =>
+		first.Bounds.IntersectsWith(second.Bounds) &&
+		HasArea(Combine(first, second, GeometryCombineMode.Intersect));
+
+	private static PathGeometry Combine(Geometry first, Geometry second,
+		GeometryCombineMode mode) =>
+		Geometry.Combine(first, second, mode, null, .005, ToleranceType.Absolute);
+
+	// Areas up to .00001 count as empty, so shapes that merely touch do not overlap.
+	private static bool HasArea(Geometry shape) =>
+		shape.GetArea(.005, ToleranceType.Absolute) > .00001;
 }
